Settings rows built from this switch row only show state; they never report it. When a user flips the switch, the row's SwitchIsTrue value and whatever the page bound to it keep the old value, so the toggle looks changed but the setting is not. The user's flip should flow back into SwitchIsTrue and, by default, into the bound source.

Today both bindable properties feed their controls in one direction only. SwitchIsTrueProperty's change callback, SwitchIsTruePropertyChanged, copies the new value into MainSwitch.IsToggled, and the header comment says as much. Nothing listens to the switch itself, so a tap changes MainSwitch.IsToggled and stops there. The property is also created without a binding mode, so it uses the default, which is one-way from source to target. A binding from the page therefore has no path back to the view model even if the row tried to push a value.

The fix needs two pieces. First, the row has to notice the user's flip. Switch raises Toggled with a ToggledEventArgs carrying Value, so I subscribe a private handler in the constructor, after InitializeComponent has created MainSwitch, and the handler assigns e.Value to SwitchIsTrue. Second, SwitchIsTrueProperty gets defaultBindingMode set to BindingMode.TwoWay, so an ordinary binding in markup carries the value on to the source without every page having to write Mode=TwoWay. I prefer this to exposing a separate event for pages to wire up by hand: the row already presents itself as a bindable control, and two-way by default is how Switch.IsToggled itself behaves, so the row matches the control it wraps.

I also need to make sure this cannot loop. When the user flips the switch, the handler sets SwitchIsTrue to e.Value. That is a real change, so SwitchIsTruePropertyChanged runs and writes the same value into MainSwitch.IsToggled. Because the switch already holds that value, Toggled does not fire again. In the other direction, a source change runs the callback, which sets IsToggled and raises Toggled. The handler then writes back a value equal to the current one, and SetValue raises no change. Either way there is one round at most.

For example, suppose a page binds SwitchIsTrue to a boolean that starts false, and the user turns the switch on. Under the present lines MainSwitch shows on, SwitchIsTrue is still false, and the source is still false. Under the new lines SwitchIsTrue becomes true and the source receives true. If the source is later set back to false, only the new version turns the switch off, since in the present version the source never left false, and in the new version the write-back is a no-op.

Some things stay as they are. The existing note about a false initial binding leaving MainSwitch in its markup state still holds, because nothing forces an initial sync, and Text keeps its one-way behaviour. The header comment's claim that the copy runs only one way becomes false and needs rewording. Callers who bind to a read-only source property now get a two-way binding. They can still ask for Mode=OneWay explicitly, and that probably still needs to be checked on existing pages. A test should flip MainSwitch.IsToggled and assert that SwitchIsTrue and a bound source both follow. It should also set the source and assert that the switch follows without repeated change notifications.

@@ -2,7 +2,8 @@
  * A settings row that shows a title label and a switch, driven by two bindable properties. Setting
  * Text or SwitchIsTrue stores the value through the bindable-property system, whose change
  * callback casts the sender back to the row and copies the new value into LblTitleText or
- * MainSwitch. The copy runs one way, from property to control.
+ * MainSwitch. For the switch the copy also runs back: when the user flips MainSwitch, its Toggled
+ * event writes the new state into SwitchIsTrue, which binds two-way by default so the source sees it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,7 @@
         public static readonly BindableProperty SwitchIsTrueProperty = BindableProperty.Create("SwitchIsTrue", typeof(bool),
                                                                               typeof(SettingsSwitchViewRow),
                                                                               defaultValue: false,
+                                                                              defaultBindingMode: BindingMode.TwoWay,
                                                                               propertyChanged: SwitchIsTruePropertyChanged);
 
 
@@ -37,6 +39,10 @@
             // the page's binding context for its own Text and SwitchIsTrue.
             InitializeComponent();
             MainStack.BindingContext = this;
+
+            // Subscribed after InitializeComponent so that MainSwitch exists; user flips are
+            // copied back into SwitchIsTrue.
+            MainSwitch.Toggled += MainSwitchToggled;
         }
 
         public string Text
@@ -64,5 +70,12 @@
             // The unboxing cast is sound because the property is declared as bool.
             row.MainSwitch.IsToggled = (bool)newValue;
         }
+
+        private void MainSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            // When the flip came from SwitchIsTruePropertyChanged the value is already equal,
+            // so SetValue raises no further change and the two never loop.
+            SwitchIsTrue = e.Value;
+        }
     }
 }
